The status popup tests do not clean up after a failure. If a check fails midway in the avatar menu test, the popup stays open. If the menu-bar badge never appears, the near-quota notice stays published and holds back the next one. Later tests then fail for reasons that are not theirs. Coverage is thin too: a reopened popup is only checked for being open, and nobody looks at whether a near-quota notice can be read in the popup. We want every popup test to leave the app clean, the reopened popup's contents checked, and the near-quota notice followed in the popup until it elapses.

These tests share one running app: one menu-bar icon, one popup service and one notification centre. Whatever a test leaves behind is therefore the starting state of the next. The tests differ in how seriously they take that, and the weak ones are the avatar menu test and the near-quota test. The update test and the storage line test already put their cleanup in a finally block.

In the avatar menu test, popup.Close() is simply the last statement. Suppose the menu reports only that it opened, so opened holds true and nothing else. The comparison with true, false throws, and neither the closing of the window nor the final Close is reached. The popup stays on screen, and the next test clicks the icon of a popup that is already open. What that click does is up to the app, probably a toggle, so the next test may well fail on a popup that has just been shut.

The near-quota test has the same shape. It publishes the notice, waits for an image without a name, and only then elapses the notice. If the icon keeps a named image, the wait runs for its ten seconds, the assertion throws, and ElapseTypes is never called. The comment there says what follows: a notice of that type left behind holds back the next one. One failure would become two as soon as a second test publishes the same notice, and I want to add exactly such a test.

The second problem is what the tests look at. After the window is closed and the icon clicked again, the only question asked is whether IsOpen is true. A popup that came back blank would pass. The storage line is read on one opening only. The near-quota notice is judged by the icon alone, so a badge with no readable notice behind it would pass as well.

Both problems come down to the popup having no owner in the tests. Opening it, finding its window, searching its views and closing it are written out each time, with small differences. I could wrap the avatar test in one more try and finally, but every new popup case would have to repeat that, and the new cases need to open the popup several times. A small disposable class, OpenedPopup, nested in the test class, fits better: constructing it clicks the icon, disposing it closes the popup, and a using declaration ties the two to the test's scope.

The constructor needs care, because an object whose constructor throws is never disposed. It only calls Open, which clicks and then asserts IsOpen. If that assertion fails, the popup is not open by its own account, so there is nothing to close. The search for the window does not happen there. Each lookup finds the window afresh, taking the last one whose controller is a StatusPopupViewController, which is the rule the tests follow already. That also makes lookups right after a reopening, whether the app reuses its window or makes a new one.

Threads matter too. The avatar test clicks the icon and closes the window directly from the test's thread, while the update and storage tests send the icon click through AppUi.OnMain. OpenedPopup does all its clicks, searches and closing through OnMain, so the avatar test joins the others. The view searches are lazy sequences, so I make sure each is consumed inside the call, by Single or ToList; otherwise the walk over the views would happen later on the wrong thread. I also avoid calling OnMain from within OnMain, since I would have to check whether that is safe.

I leave the click on the avatar itself where it is. An open menu can occupy the thread that opened it until tracking ends, and the test has to cancel that tracking. Moving the click to the main thread could block the very step that releases it. Nothing in this work needs that risk.

In the avatar test the checks on IsOpen survive inside Open and CloseWindow, so each opening and closing is still asserted. On top of that, the reopened popup must contain exactly one avatar button and that button must have a menu. Single gives the first half by itself, because it throws for none or for several. The menu subscription is declared after the popup, so it is disposed first, which is the sensible order.

For the notice in the popup I do not know its wording from here, and I do not want to guess a string resource. Counting rows is tempting but fragile, because an empty list may well show a row of its own that a notice replaces. Comparing texts avoids both. Say the rows read "All done" before publishing, and "All done" and "Almost full" after it. The difference is "Almost full", and that is what the notice brought. If the placeholder is replaced, so that only "Almost full" remains, the difference is the same. Empty strings are dropped, so a blank field cannot pass for a notice.

That case opens the popup three times: before publishing, while the notice stands, and after it has elapsed. The last step asks that none of the added texts is there any more, rather than that the list equals the first one, so an unrelated notice arriving meanwhile does no harm. Elapsing sits in a finally block here and in the badge test alike. The readings after publishing use WaitUntil, because the list may follow the notification centre with a small delay.

The update test keeps its steps: it opens the popup, finds the one button titled for updating now, clicks it and reads the failure dialog. Its finally block now only elapses the notice. The order of cleanup does change: the popup, declared inside the try, closes first and the notice elapses afterwards, where today it is the other way round. I see no dependence on that order in these lines, and both still happen when a check fails.

The storage test still waits until the line contains both the used and the total figure as FileSize prints them. I move that condition into a local function so it can be asked twice, the second time after the window was closed and opened again. With, say, 2 GB used of 5 GB, today's test is satisfied by one window showing both. The new one also fails if the second window shows an empty line. The text field is looked up on each reading, so a field from the closed window cannot answer for the new one.

What remains to be confirmed by running is the app's side: that a near-quota notice has text fields in the notification table, as the update notice has a button there, and that elapsing it takes it out of the popup. Both are what a user would expect, so a failure there would be a finding rather than a fault of the test. No product code is touched and no existing check is loosened.

@@ -47,6 +47,53 @@
             return _icon;
         }
 
+        // The popup opened with the menu-bar icon and worked on the main thread, closed again however the test ends.
+        private sealed class OpenedPopup : IDisposable
+        {
+            private readonly IStatusPopupWindowService _service = AppContainer.Resolve<IStatusPopupWindowService>();
+            private readonly NSStatusBarButton _button;
+
+            public OpenedPopup(NSStatusBarButton button)
+            {
+                _button = button;
+                Open();
+            }
+
+            public void Open()
+            {
+                AppUi.OnMain(() => _button.PerformClick(null));
+                Assert.True(_service.IsOpen);
+            }
+
+            // Closed at the window itself, not through the service.
+            public void CloseWindow()
+            {
+                AppUi.OnMain(() => Window().PerformClose(null));
+                Assert.False(_service.IsOpen);
+            }
+
+            public T Find<T>(Func<T, bool> matches) where T : NSView =>
+                AppUi.OnMain(() => User.Views(Window().ContentView).OfType<T>().Single(matches));
+
+            public T FindInNotices<T>(Func<T, bool> matches) where T : NSView =>
+                AppUi.OnMain(() => Notices().OfType<T>().Single(matches));
+
+            public List<string> NoticeTexts() =>
+                AppUi.OnMain(() => Notices().OfType<NSTextField>().Select(f => f.StringValue).Where(t => !string.IsNullOrEmpty(t)).ToList());
+
+            public void Dispose() => AppUi.OnMain(_service.Close);
+
+            // Looked up each time: a popup opened again may have a new window.
+            private static NSWindow Window() =>
+                NSApplication.SharedApplication.Windows.Last(w => w.ContentViewController is StatusPopupViewController);
+
+            private static IEnumerable<NSView> Notices()
+            {
+                var table = User.Views(Window().ContentView).OfType<NotificationsTableView>().Single();
+                return Enumerable.Range(0, (int)table.RowCount).SelectMany(r => User.Views(table.GetView(0, r, true)));
+            }
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(10); !condition() && DateTime.UtcNow < deadline;)
@@ -61,11 +108,9 @@
         public async Task TheStatusPopupOpensAgainAfterItsWindowWasClosedAndItsAvatarMenuUpdatesTheStatus()
         {
             var icon = await MenuBarIcon();
-            var popup = AppContainer.Resolve<IStatusPopupWindowService>();
-            icon.PerformClick(null);
-            Assert.True(popup.IsOpen);
-            var window = NSApplication.SharedApplication.Windows.Last(w => w.ContentViewController is StatusPopupViewController);
-            var avatar = User.Views(window.ContentView).OfType<NSButton>().Single(b => b.ToolTip == Strings.clouddrive_desktop_preferences_account_title);
+            bool IsAvatar(NSButton b) => b.ToolTip == Strings.clouddrive_desktop_preferences_account_title;
+            using var popup = new OpenedPopup(icon);
+            var avatar = popup.Find<NSButton>(IsAvatar);
             var opened = new List<bool>();
             using var _ = ((MenuBarController)avatar.Menu.WeakDelegate).MenuOpen.Subscribe(o => { lock (opened) opened.Add(o); });
 
@@ -74,11 +119,9 @@
             avatar.Menu.CancelTracking();
             Assert.Equal(new[] { true, false }, opened);
 
-            window.PerformClose(null);
-            Assert.False(popup.IsOpen);
-            icon.PerformClick(null);
-            Assert.True(popup.IsOpen);
-            popup.Close();
+            popup.CloseWindow();
+            popup.Open();
+            Assert.NotNull(popup.Find<NSButton>(IsAvatar).Menu);
         }
 
         [Fact]
@@ -88,12 +131,46 @@
             Assert.True(AppContainer.Resolve<ICustomerSettings>().EnableNotificationBadging);
 
             var center = AppContainer.Resolve<IPopupNotificationCenter>();
-            center.Publish(new AccountNearQuotaNotification());
-
-            // The badge is drawn into an image of its own, unlike the named status icons.
-            WaitUntil(() => icon.Image != null && icon.Image.Name == null);
-            // A notice of its type left behind would hold back the next one published.
-            center.ElapseTypes(NotificationType.NearQuota);
+            try
+            {
+                center.Publish(new AccountNearQuotaNotification());
+
+                // The badge is drawn into an image of its own, unlike the named status icons.
+                WaitUntil(() => icon.Image != null && icon.Image.Name == null);
+            }
+            finally
+            {
+                // A notice of its type left behind would hold back the next one published.
+                center.ElapseTypes(NotificationType.NearQuota);
+            }
+        }
+
+        [Fact]
+        public async Task ANearQuotaNoticeIsReadInThePopupUntilItElapses()
+        {
+            var icon = await MenuBarIcon();
+            var center = AppContainer.Resolve<IPopupNotificationCenter>();
+            // Only the texts the notice brings count: the list may have rows without it.
+            List<string> before, added;
+            using (var popup = new OpenedPopup(icon))
+            {
+                before = popup.NoticeTexts();
+            }
+
+            try
+            {
+                center.Publish(new AccountNearQuotaNotification());
+                using var popup = new OpenedPopup(icon);
+                WaitUntil(() => popup.NoticeTexts().Except(before).Any());
+                added = popup.NoticeTexts().Except(before).ToList();
+            }
+            finally
+            {
+                center.ElapseTypes(NotificationType.NearQuota);
+            }
+
+            using var after = new OpenedPopup(icon);
+            WaitUntil(() => !after.NoticeTexts().Intersect(added).Any());
         }
 
         [Fact]
@@ -113,11 +190,8 @@
             center.Publish(new UpdateAvailableNotification(settings));
             try
             {
-                AppUi.OnMain(() => icon.PerformClick(null));
-                var popup = NSApplication.SharedApplication.Windows.Last(w => w.ContentViewController is StatusPopupViewController);
-                var table = User.Views(popup.ContentView).OfType<NotificationsTableView>().Single();
-                var updateNow = Enumerable.Range(0, (int)table.RowCount).SelectMany(r => User.Views(table.GetView(0, r, true)))
-                    .OfType<NSButton>().Single(b => b.Title == Strings.clouddrive_desktop_statuspopup_notification_updatenow);
+                using var popup = new OpenedPopup(icon);
+                var updateNow = popup.FindInNotices<NSButton>(b => b.Title == Strings.clouddrive_desktop_statuspopup_notification_updatenow);
 
                 AppUi.OnMain(() => updateNow.PerformClick(null));
 
@@ -127,7 +201,6 @@
             finally
             {
                 center.ElapseTypes(NotificationType.UpdateAvailable);
-                AppUi.OnMain(AppContainer.Resolve<IStatusPopupWindowService>().Close);
             }
         }
 
@@ -147,19 +220,21 @@
         {
             var icon = await MenuBarIcon();
             var account = AppContainer.Resolve<IAccountInfo>();
-            AppUi.OnMain(() => icon.PerformClick(null));
-            try
-            {
-                var popup = NSApplication.SharedApplication.Windows.Last(w => w.ContentViewController is StatusPopupViewController);
-                var line = User.Views(popup.ContentView).OfType<NSTextField>().Single(f => f.Identifier == "MainView_StorageUsedGB_Text");
-
-                string Text() => AppUi.OnMain(() => line.StringValue);
-                WaitUntil(() => Text().Contains(FileSize.ToString(account.UsedQuota)) && Text().Contains(FileSize.ToString(account.Quota)));
-            }
-            finally
-            {
-                AppUi.OnMain(AppContainer.Resolve<IStatusPopupWindowService>().Close);
-            }
+            using var popup = new OpenedPopup(icon);
+
+            bool ShowsStorage()
+            {
+                var line = popup.Find<NSTextField>(f => f.Identifier == "MainView_StorageUsedGB_Text");
+                var text = AppUi.OnMain(() => line.StringValue);
+                return text.Contains(FileSize.ToString(account.UsedQuota)) && text.Contains(FileSize.ToString(account.Quota));
+            }
+
+            WaitUntil(ShowsStorage);
+
+            // The popup opened again shows them too.
+            popup.CloseWindow();
+            popup.Open();
+            WaitUntil(ShowsStorage);
         }
     }
 }
